Saving the palms of an employee works one record at a time. A caller holding a freshly captured set must work out alone which palms are already stored, which changed and which are gone, and then choose between single adds and deleting everything. We want one operation that makes an employee's stored palms match a given set: no writes when they already agree, only the new ones added when the rest still stand, and a full rewrite otherwise. Blank templates are ignored, and another employee's palm is refused before anything is written. Existing calls keep behaving as today.

Today the class writes palms in single steps. AddPalm wraps its three arguments in a fresh Palms and calls AddPalmToDB, which passes the employee, the index and the template to DbMethods.AddPalm. Neither of them looks at what is already stored. Beside them there is an update that needs a row id, and a delete that takes all palms of an employee at once. Each is fine alone, but the ordinary job of storing the set I now have for this employee is left to whoever calls.

That job is easy to get wrong. If a caller simply adds each captured palm again, DbMethods.AddPalm receives palms the database already holds, and since it probably just inserts, duplicates follow. If the caller deletes everything first, each save rewrites every template, even when nothing differs. BuildPalmsList supplies the stored side of the comparison, but nothing makes the comparison.

I want SaveEmployeePalms to take the employee, the wanted palms and the table of rows stored now, and settle the difference. Taking the table as an argument follows BuildPalmsList, which also receives its DataTable from outside. It keeps this class from inventing a query on DbMethods. The price is that the table has to be current: a null or stale table makes stored palms look absent, and they are added again. The summary comment therefore says that the table holds the rows stored now.

The tempting alternative is to update only the changed palm through UpdateFaceToDB. That needs the row id, and the Palms objects built from the table carry only the index, the template and the employee. I could read an id column as well, but I would be guessing its name. So the rule has three outcomes built on the operations I already have: nothing to do, add what is missing, or delete the employee's rows and write the wanted set again. The last does more work than an update, but an employee has few palms, so the cost is probably small.

Take an employee stored as "AB12" with index 0 holding "T0" and index 1 holding "T1", and a new set of 0 with "T0" and 1 with "T9", saved for "ab12". With the present methods, two AddPalm calls send both palms to the database with no regard for the two stored rows. With the new operation the stored list has two entries, index 1 differs, DeleteAllEmployeePalm is called once, and then index 0 with "T0" and index 1 with "T9" are added. The result is the wanted pair.

Now take the same stored rows and a set of "T0", "T1" and a new "T2" at index 2. Every stored palm is found unchanged in the wanted set, so indexes 0 and 1 drop out of the work and only index 2 is sent. If the set is just "T0" and "T1", nothing remains, no write call is made and the returned list is empty. That last case matters most, since a repeated save of unchanged palms should cost nothing.

Templates are compared with StringComparison.Ordinal, because they are encoded data in which case may well carry meaning. The employee comparison is different: BuildPalmsList already ignores case there, and an empty filter keeps every row. I move that test into MatchesEmployee, with the same two conditions, so the list build and the new save cannot drift apart. BuildPalmsList therefore keeps and skips exactly the rows it does now. That is important because the device user screen relies on its Count to show how many palms an employee has.

The keep-everything meaning of an empty employee is handy for listing and dangerous for saving, as the stored side would then hold the palms of everybody. SaveEmployeePalms therefore throws an ArgumentException for an empty or null employee before it does anything else. An incoming palm may have no employee, which I accept, since a fresh capture may not carry one yet; it is stored under the given employee. A palm that names a different employee raises an ArgumentException. Skipping it quietly could turn into a deletion that nobody asked for.

Within the given set, the index identifies a palm. If two entries share an index, the later one with a usable template wins, which suits a second capture of the same palm. Stored rows might also repeat an index, and a plain lookup would accept both if their templates agree. CanKeepStored remembers the indexes it has seen and reports a repeat as a difference, so the rewrite leaves one row per index. A sorted dictionary makes the order of writing follow the index instead of the order of capture.

Blank templates are left out of the wanted set. IsEmptyTemplate works on bytes while a Palms holds text, so a text counterpart is needed: null, empty text, a lone zero character or a lone space. I give it a separate name, IsEmptyTemplateText, because an overload would make a call with a bare null ambiguous. A consequence is that a set with only blanks is an empty set, and saving it clears the employee's palms, exactly as an empty list does. That follows from making the stored rows match, and a caller who does not want it must not save in that case.

The order of steps limits the damage when something fails. The wanted set is collected and checked before the table is read, and the table is read before the first write, so a foreign palm or a bad index value stops the operation with the database untouched. Once the delete has run, though, a failing add leaves the employee with part of the set. I know of no transaction to use here, so I accept that; a retry with a freshly read table puts the rest in place. One point to check is whether DeleteEmployeePalmAll treats the employee's case as loosely as this class does.

The return value is the list of strings that AddPalmToDB gives, in index order. I do not interpret them, because their meaning belongs to DbMethods, and AddPalm already hands its string straight to the caller. A deletion that adds nothing returns an empty list too, so emptiness means only that no palm was added. The opening comment also needs care: it says that the other write methods send this instance's index and template, which would be untrue of an operation that works on its arguments alone, so I name the two methods that do so.

A test should pin the three outcomes by counting calls to the database methods: equal sets make none, an extra palm makes one add, and a changed or vanished palm makes one delete followed by an add for each wanted palm. It should also cover a repeated index on either side, a blank template, a palm without an employee, and the two refusals with no write made. For BuildPalmsList, a check that "ab12" keeps an "AB12" row, and that an empty employee keeps all rows, guards the shared match.

@@ -2,11 +2,13 @@
  * Palm template records tied to an employee are built from a data table or sent to the database
  * through the DbMethods reached via Parametro.appLogic, which must be set before any database
  * call. AddPalm wraps its arguments in a new instance and saves that instance, so the fields of
- * the instance it is called on are not used there; the other write methods send this instance's
- * index and template. Null strings are replaced with empty strings before every database call.
+ * the instance it is called on are not used there; SaveEmployeePalms likewise works only on its
+ * arguments. AddPalmToDB and UpdateFaceToDB send this instance's index and template. Null strings
+ * are replaced with empty strings before every database call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace time.track
@@ -56,6 +58,32 @@
         }
 
         /// <summary>
+        /// Makes the stored palms of one employee match the given Palms items; dtPalms holds the rows
+        /// stored now. Items with an empty template are left out, and of several with one index the last
+        /// counts. Only missing palms are added while every stored one still stands; otherwise the
+        /// employee's rows are deleted and written again. Returns the AddPalmToDB results in index order.
+        /// </summary>
+        public ArrayList SaveEmployeePalms(string idEmployee, ArrayList palms, DataTable dtPalms)
+        {
+            // BuildPalmsList would take the rows of all employees for an empty idEmployee.
+            if (string.IsNullOrEmpty(idEmployee))
+                throw new ArgumentException("An employee is needed to save palms.", "idEmployee");
+
+            SortedDictionary<int, Palms> wanted = CollectByIndex(idEmployee, palms);
+            ArrayList stored = BuildPalmsList(idEmployee, dtPalms);
+
+            if (CanKeepStored(stored, wanted))
+            {
+                foreach (Palms palm in stored)
+                    wanted.Remove(palm.Index);
+            }
+            else
+                DeleteAllEmployeePalm(idEmployee);
+
+            return AddAllToDB(wanted.Values);
+        }
+
+        /// <summary>
         /// The palms of the table (the DataLayer's Palm rows); rows of another employee are skipped when
         /// idEmployee is given.
         /// </summary>
@@ -72,7 +100,7 @@
 
                 // An empty or null idEmployee keeps every row; otherwise the match ignores case,
                 // so "ab12" keeps a row whose idEmployees is "AB12".
-                if (!string.IsNullOrEmpty(idEmployee) && !idEmployee.Equals(idEmployeeRow, StringComparison.OrdinalIgnoreCase))
+                if (!MatchesEmployee(idEmployee, idEmployeeRow))
                     continue;
 
                 // Convert.ToInt32 throws if the index column holds DBNull or non-numeric text,
@@ -83,9 +111,39 @@
             return palmsList;
         }
 
+        private static bool MatchesEmployee(string filter, string idEmployee)
+        {
+            return string.IsNullOrEmpty(filter) || filter.Equals(idEmployee, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static SortedDictionary<int, Palms> CollectByIndex(string idEmployee, ArrayList palms)
+        {
+            SortedDictionary<int, Palms> wanted = new SortedDictionary<int, Palms>();
+
+            foreach (Palms palm in palms)
+            {
+                // A palm without an employee is accepted and stored under idEmployee.
+                if (!MatchesEmployee(palm.IdEmployee, idEmployee))
+                    throw new ArgumentException("Palm " + palm.Index + " belongs to another employee.", "palms");
+
+                if (!IsEmptyTemplateText(palm.TemplateStr))
+                    wanted[palm.Index] = new Palms(palm.Index, palm.TemplateStr, idEmployee);
+            }
+
+            return wanted;
+        }
+
         public string AddPalmToDB()
         {
             return Parametro.appLogic.Logic.DbMethods.AddPalm(_idEmployee ?? string.Empty, _index, _templateStr ?? string.Empty);
+        }
+
+        private static ArrayList AddAllToDB(IEnumerable<Palms> palms)
+        {
+            ArrayList results = new ArrayList();
+            foreach (Palms palm in palms)
+                results.Add(palm.AddPalmToDB());
+            return results;
         }
 
         /// <summary>
@@ -102,6 +160,12 @@
             return Parametro.appLogic.Logic.DbMethods.DeleteEmployeePalmAll(idEmployee ?? string.Empty);
         }
 
+        // Text counterpart of IsEmptyTemplate: a lone zero character or a lone space is empty too.
+        private static bool IsEmptyTemplateText(string template)
+        {
+            return string.IsNullOrEmpty(template) || template == "\0" || template == " ";
+        }
+
         public static bool IsEmptyTemplate(byte[] template)
         {
             if (template == null)
@@ -121,5 +185,21 @@
                 return true;
             return false;
         }
+
+        // True when each stored palm is wanted unchanged and no index is stored twice.
+        private static bool CanKeepStored(ArrayList stored, SortedDictionary<int, Palms> wanted)
+        {
+            List<int> seen = new List<int>();
+            foreach (Palms palm in stored)
+            {
+                Palms match;
+                if (seen.Contains(palm.Index) || !wanted.TryGetValue(palm.Index, out match))
+                    return false;
+                if (!string.Equals(palm.TemplateStr, match.TemplateStr, StringComparison.Ordinal))
+                    return false;
+                seen.Add(palm.Index);
+            }
+            return true;
+        }
     }
 }
